When something goes wrong around a salvage confirmation, the popup copes badly. If the confirm action fails, the popup stays open and can be confirmed again. If a chosen card cannot be found, the failure does not say which card was at fault. A failed confirmation should still close the popup and surface its error, and an unresolvable card should be reported with its deck index.

The confirm handler calls confirmCallback and only then reaches ClosePopup. Any exception from the callback leaves the method early, so the close never happens. That is the worst moment for it: the action may have partly run, the popup is still up, and another tap runs the same callback again. The opening side has a related weakness. The loop takes whatever getCardByIndex gives back and reads card.CardID from it at once, then reads card_data.Rarity, with no check on either result. If a lookup comes back null, the outcome is a bare NullReferenceException that names neither the index nor the card.

For the confirm side I put the callback in a try block and close in finally. I don't want to catch the exception there, because this popup cannot know what the callback was doing or whether it is safe to carry on. Swallowing it would make a failed salvage look like a successful one. Clearing the callback before invoking it would prevent the second run, but it would leave the popup open and change what a later confirm does. With finally, the order on success stays callback first, close second, and the error still reaches whoever invoked the handler.

For the lookups I considered skipping an unresolved card and carrying on. That is wrong for a confirmation: the player would be agreeing to counts that leave out something they selected. Stopping is already what a null leads to, so I keep that and make the failure say something useful. A missing deck card is a bad argument, so it becomes an ArgumentException on cardIndexes. A deck card whose CardID has no data is a different fault, since the index was fine, so it becomes an InvalidOperationException carrying both the CardID and the index. Whether getCardByIndex returns null or throws for a bad index still has to be checked; if it throws, that exception passes through as it does today.

Take cardIndexes of { 0, 7 } where index 7 yields null. Today the second pass fails on card.CardID with no mention of 7. Afterwards the message says there is no deck card at index 7, selection 2 of 2. For a callback that throws, today ClosePopup is not called; afterwards it is called once and the same exception continues outward. A null cardIndexes still never enters the loop, and with no callback set confirming still just closes.

Existing use opens the popup with indexes such as { 0, 1, 2, 3 } and confirms with a simple counting callback, and valid selections like that take the same path as before. On the opening side, the one difference a caller could notice is the exception thrown for an unresolved card, which matters only to code catching NullReferenceException, and that is improbable. Tests should pin down that a throwing callback closes the popup and still propagates, and that each lookup failure names the index.

@@ -36,8 +36,23 @@
 		// A null cardIndexes ends the loop at once, leaving every count at zero.
 		for(int i = 0; cardIndexes != null && i < cardIndexes.Length; i++)
 		{
-			var card = Managers.Deck.getCardByIndex(cardIndexes[i]);
+			int cardIndex = cardIndexes[i];
+
+			// A card that cannot be resolved stops the popup from opening, as skipping it would ask
+			// the player to confirm counts that leave out part of the selection.
+			var card = Managers.Deck.getCardByIndex(cardIndex);
+			if(card == null)
+			{
+				throw new System.ArgumentException("Cannot confirm salvage: no deck card at index " + cardIndex
+					+ " (selection " + (i + 1) + " of " + cardIndexes.Length + ").", "cardIndexes");
+			}
+
 			var card_data = Managers.Card.GetCardByID(card.CardID);
+			if(card_data == null)
+			{
+				throw new System.InvalidOperationException("Cannot confirm salvage: no card data for card "
+					+ card.CardID + " at deck index " + cardIndex + ".");
+			}
 
 			if(card_data.Rarity > 0 && card_data.Rarity <= card_rarities.Length)
 			{
@@ -83,12 +98,18 @@
 
 	public void OnConfirmTapped()
 	{
-		// With no callback set, confirming just closes the popup.
-		if(confirmCallback != null)
+		// With no callback set, confirming just closes the popup. If the callback throws, the popup
+		// still closes, so the same salvage cannot be confirmed twice, and the exception carries on.
+		try
 		{
-			confirmCallback();
+			if(confirmCallback != null)
+			{
+				confirmCallback();
+			}
 		}
-
-		ClosePopup();
+		finally
+		{
+			ClosePopup();
+		}
 	}
 }
